The list report tests arm a timer to answer each report's dialog, but nothing stops that timer if the dialog never appears. A test then either passes by accident or fails later with an unrelated null or range error. Worse, the timer keeps ticking every 50 ms into later tests and may answer another report's dialog of the same type with the wrong choices. After a report is loaded or exported, any timer still waiting should be stopped, and the test should fail plainly, saying the expected dialog was never shown.

The tests drive modal dialogs through When, which creates a WinForms timer with an interval of 50 ms and starts it. On each tick it looks through Application.OpenForms for a matching form. When it finds one, it stops itself and then acts. Answer is a thin wrapper that matches by form type and sets DialogResult. The only place a timer is ever stopped is inside its own tick, after a match. If the awaited form never opens, the timer keeps running for the rest of the test run. It is also never disposed.

That causes two problems. First, a report that silently skips its dialog is not reported as such. In the ICD test, offered stays null, so the failure surfaces only after Preload and Pages, when offered.Where throws an ArgumentNullException that says nothing about a dialog. In the employee and client phone list tests, the failure shows up as an unexpected extra row. Second, the stray timer outlives its test. The ICD and medication tests both wait for Utils.Dialog.AskItemList. An unanswered ICD timer would still be ticking when the medication report opens the same dialog type. It might then reach that dialog before the medication test's own timer does, which ticks at the same interval. It would look for "I10 - Hypertension", get index -1 from IndexOf, and throw from SetItemChecked inside a timer tick. The test that fails is then not the one that is broken. In the cancel test, When(f => true, ...) matches any form at all, so a leftover timer there is even less selective.

The root cause is that arming a timer has no matching step that ends it. The fix is to end it where the test already passes control to the report: in Preload, and around the Export call in the case-manager test. Both places have a clear "the dialog should have been handled by now" moment.

One option is to have When and Answer return their timer and pass it to Preload. That means changing every call site in the ICD, medication, phone list, employee and cancel tests, and keeping a variable alive in each. Instead, I keep a static list of armed timers that When appends to. A Disarm helper stops and disposes every timer in the list, clears it, and reports whether all of them had already fired. A timer that fired has stopped itself, so Enabled is false. One still enabled never found its form. The call sites stay as they are, and the rule in the header comment ("armed before Preload or Export") still holds. xUnit runs the tests of one class one after another, so a static list shared by these tests is safe.

Preload calls Disarm in a finally block, so the timers are stopped even when PreloadData throws. Only after that does it assert that every armed timer fired, with a message saying that a dialog armed with Answer or When was never shown. Then it returns the loaded flag as before. Both locals are definitely assigned after a try/finally, because the try assigns loaded and the finally assigns answered. Tests that arm nothing, such as the diagnosis, birthday, eligibility, level-of-care and emergency-room tests, find the list empty. All on an empty list is true, so Preload behaves exactly as it does today for them.

The case-manager test calls Preload before it arms the Save As timer, so that Preload sees no timers. The Export call is then wrapped so that a finally block disarms. The existing catch for Win32Exception stays as it is. Right after the try, an assertion states that the save dialog was shown. That runs before File.ReadAllLines, so a skipped dialog gives a clear message instead of a FileNotFoundException on the temp path.

In the cancel test, each loop turn arms a catch-all timer and then calls Preload. Now each turn's timer is disarmed before the next report is loaded, so one report's leftover cannot cancel the next report's form. A report that shows no form at all now fails with the dialog message. Today it would fail through Assert.False on a true result, or for the ICD report through the count check.

Edge cases. If the dialog is shown but the act itself throws inside the tick, the timer has already stopped itself, so Disarm counts it as fired. The exception belongs to the WinForms message loop and is not hidden by this change. If a test fails between arming and Preload, a timer could be left for the next Preload to reject. No test has any code between those two calls, so that cannot happen as the file stands.

Take the ICD test where the report never opens its dialog. Today Preload returns, Pages prints, and the failure is an ArgumentNullException at offered.Where, while the timer goes on waiting for the next AskItemList. With the change, Preload stops and disposes that timer and fails with "a dialog armed with Answer or When was never shown", and the medication test starts with no stray timer. For the normal path, the employee phone list's filter form is found on an early tick and the timer stops itself. Disarm then sees Enabled false, clears the list, and Preload returns PreloadData's true as before.

I also update the header and Preload comments so they describe the disarming and the new failure.

@@ -4,7 +4,10 @@
  * filter. It arms a timer that answers the report's dialog, loads data with PreloadData, prints
  * into a memory preview, and then reads the report's private fields by reflection. Answer or When
  * must be armed before Preload or Export, because the dialog is shown while that call is running
- * and the timer only acts once the form is open. Assertions narrow results by last-name prefix or
+ * and the timer only acts once the form is open. Once Preload or Export ends, every armed timer is
+ * stopped and the test fails if one of them never found its form, so a dialog that is not shown is
+ * reported there and a waiting timer cannot answer a dialog of a later report or test.
+ * Assertions narrow results by last-name prefix or
  * id range, so other rows in the same tables do not change the outcome.
  */
 using System;
@@ -58,12 +61,16 @@
         When(f => f is T, f => { fill((T)f); f.DialogResult = result; });
     }
 
+    // timers armed by When that have not been disarmed yet
+    static readonly List<Timer> armed = new List<Timer>();
+
     // acts on the next window shown that is the one looked for
     static void When(Func<Form, bool> which, Action<Form> act)
     {
         // A WinForms timer ticks through the message loop, which a modal dialog keeps running, so
         // the check runs while ShowDialog is blocking the test. It looks for the form every 50 ms.
         Timer timer = new Timer { Interval = 50 };
+        armed.Add(timer);
         timer.Tick += (s, e) =>
         {
             // The first open form that matches. Null means it is not shown yet, so the timer keeps
@@ -80,6 +87,24 @@
     }
 
     /// <summary>
+    /// Stops and disposes every timer armed by When. A timer that has fired stopped itself; one
+    /// still running never found its form, so the dialog it waited for was not shown. It is
+    /// stopped all the same, so it cannot act on a dialog of a later call or test. Returns whether
+    /// every armed timer had fired.
+    /// </summary>
+    static bool Disarm()
+    {
+        bool fired = armed.All(t => !t.Enabled);
+        foreach (Timer t in armed)
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        armed.Clear();
+        return fired;
+    }
+
+    /// <summary>
     /// Joins each row's cells with spaces and keeps the lines starting with prefix, e.g. the row
     /// ["Icdone, Ann", "I10"] becomes "Icdone, Ann I10".
     /// </summary>
@@ -90,12 +115,24 @@
 
     /// <summary>
     /// The connection is disposed once PreloadData returns. Its bool result is what the tests
-    /// assert.
+    /// assert. The timers armed before the call are disarmed even if it throws, and the test fails
+    /// when one of them never found its dialog.
     /// </summary>
     static bool Preload(PrintReport r)
     {
-        using (var conn = DBUtils.OpenConnection)
-            return r.PreloadData(conn);
+        bool loaded;
+        bool answered;
+        try
+        {
+            using (var conn = DBUtils.OpenConnection)
+                loaded = r.PreloadData(conn);
+        }
+        finally
+        {
+            answered = Disarm();
+        }
+        Assert.True(answered, "a dialog armed with Answer or When was never shown");
+        return loaded;
     }
 
     /// <summary>
@@ -324,6 +361,7 @@
             Controls<ComboBox>(f).Single(c => c.Text.EndsWith(".csv")).Text = file;
             Controls<Button>(f).Single(b => b.Text == "Save").PerformClick();
         });
+        bool saved;
         try
         {
             r.Export();
@@ -332,6 +370,11 @@
         {
             // no program here opens the folder afterwards
         }
+        finally
+        {
+            saved = Disarm();
+        }
+        Assert.True(saved, "the save dialog was never shown");
         string[] lines = File.ReadAllLines(file);
         // Finds the program A heading line. Skip(a - 1) also takes the blank ",," line written
         // before it.
